The gray-out over the quest backdrop pops in and out in a single frame, which looks harsh beside the rest of the scene. It should fade smoothly instead, taking about a third of a second each way, with the duration adjustable in the inspector and zero giving an immediate change on the next frame. Asking for the opposite state mid-fade should turn it around without a jump. Existing calls must keep working, and the backdrop must still start ungrayed.

Today SetGrayOut and ResetGrayOut each write a new Color straight into grayOutUnder and grayOutUpper, with alpha 1f or 0f. Nothing exists between those two values, so the backdrop is either clear or fully covered from one frame to the next. Update is there but its body is empty, so the class has no notion of a change that takes time. That is the whole cause of the pop.

I split the request from the drawing. The two public methods only record the alpha that is wanted, and Update moves the current alpha towards it. StateQuestEnemy calls SetGrayOut with no arguments and ignores any result, so the signatures stay as they are and that call still ends at full gray, only a little later. A coroutine would also work, but a reset in the middle of a fade would then have to stop the running one and pick up its alpha. With a current value and a target, that case needs no extra handling, and the empty Update is the natural home for it.

Take a frame time of 0.03 seconds and the default duration of 0.3. At present, SetGrayOut on a clear backdrop gives alpha 1 at once. With the fade, the first Update afterwards gives about 0.1, the next about 0.2, and it reaches 1 after about ten frames. If ResetGrayOut arrives when alpha is about 0.3, the present code drops straight to 0, while the new code goes to about 0.2 and is clear after roughly three frames. Mathf.MoveTowards never passes its target and lands on it exactly, so the equality test at the top of Update is a safe way to stop touching the sprites once a fade is done.

The duration needs care at zero, because it is a divisor. For zero or a negative value I use a step of 1, which covers the whole range in one Update. Start has to clear the target as well as the alpha: the present code leaves the overlays transparent after Start even if a gray-out was asked for earlier, and a leftover target of 1 would make them fade in by themselves.

One detail I keep on purpose is the tint. All the present assignments to grayOutUpper take red, green and blue from grayOutUnder, so the upper overlay always follows the lower one. Changing that could alter how the scene looks, and it is a separate question from the fade. Putting the assignment in one helper keeps the rule in a single place and spares me repeating the long Color expression. The header comment says the methods switch alpha between 1 and 0, which stops being true, so it has to describe the fade.

The fade runs on Time.deltaTime, so it stands still while the time scale is zero, whereas the present switch does not depend on time at all. Whether the quest ever pauses that way while graying out still has to be checked. A test should pin down that alpha is 0 after Start, that it lies strictly between 0 and 1 after one short frame following SetGrayOut, that it settles at exactly 1, that a reset midway never raises it, and that a zero duration finishes in one Update.

@@ -3,7 +3,8 @@
  * upper mesh. It requests them with the values -70 and 20. The second request is made inside the
  * first callback, so the sub-state only advances after both textures have arrived. At that point
  * it moves to Wait if tutorialProgress is 3, and to BattleStart otherwise. The two gray-out
- * overlays start transparent, and SetGrayOut and ResetGrayOut switch their alpha between 1 and 0.
+ * overlays start transparent. SetGrayOut and ResetGrayOut choose the alpha to reach, 1 or 0, and
+ * Update fades both overlays towards it.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     private UISprite grayOutUnder;
     [SerializeField]
     private UISprite grayOutUpper;
+    // Seconds a full fade takes. Zero or less completes it in the next Update.
+    [SerializeField]
+    private float grayOutFadeTime = 0.3f;
+
+    private float grayOutAlpha = 0f;
+    private float grayOutTargetAlpha = 0f;
 
 	private void Start () {
         // The overlays are hidden at start by setting alpha to 0 while keeping the colour
         // channels.
-        grayOutUnder.color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, 0f);
-        grayOutUpper.color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, 0f);
+        grayOutTargetAlpha = 0f;
+        ApplyGrayOutAlpha(0f);
         SingletonMonoBehaviour<GoogleMapManager>.Instance.SetGoogleMap(GoogleMapManager.MapType.StreetView, -70f,
             (Texture texture) => {
                 mapUnderMeshRenderer.material.mainTexture = texture;
@@ -40,17 +47,27 @@
 	}
 
 	private void Update () {
-        
+        if (grayOutAlpha == grayOutTargetAlpha) {
+            return;
+        }
+        float step = grayOutFadeTime > 0f ? Time.deltaTime / grayOutFadeTime : 1f;
+        ApplyGrayOutAlpha(Mathf.MoveTowards(grayOutAlpha, grayOutTargetAlpha, step));
 	}
 
     public void SetGrayOut() {
-        grayOutUnder.color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, 1f);
-        grayOutUpper.color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, 1f);
+        grayOutTargetAlpha = 1f;
     }
 
     public void ResetGrayOut() {
-        grayOutUnder.color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, 0f);
-        grayOutUpper.color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, 0f);
+        grayOutTargetAlpha = 0f;
+    }
+
+    // Both overlays take the colour channels of the lower one, so the two halves match.
+    private void ApplyGrayOutAlpha(float alpha) {
+        grayOutAlpha = alpha;
+        Color color = new Color(grayOutUnder.color.r, grayOutUnder.color.g, grayOutUnder.color.b, alpha);
+        grayOutUnder.color = color;
+        grayOutUpper.color = color;
     }
 
 }
